The supplier list, filter and stock item routes always send the complete result, so a client that shows twenty rows at a time still downloads everything. Let callers ask for one page with optional page and pageSize query values on all six of these routes, in full and compact form alike. A paged answer should carry the overall row count in an X-Total-Count response header. pageSize alone means the first page, and a page past the end is an empty list. Unreadable values, values below 1, or page without pageSize should give a 400 saying why. Requests that send neither value must get what they get today.

The six routes that return lists all have the same shape. GetListAll, FindByFilter, GetSupplierList, GetSupplierCompactList, FindByFilterCompact and GetStockItemsBySupplier each await one query and hand the resulting list straight to Ok. Nothing between the query and the response can narrow the result, so the size of the answer is decided entirely by how many rows the query yields.

The filter routes look like a way around that, but they are not one. The filter text selects which suppliers match, not how many come back, and a short filter may match most of them. The compact routes make each item a different, presumably smaller DTO, yet still send every item. A screen that shows twenty rows needs a way to say so.

I see two natural ways to express a page: an offset with a count, or a page number with a page size. I choose page and pageSize because they match how a grid thinks and leave the client no arithmetic. Both become optional nullable parameters on the existing actions, so the routes stay as they are and C# code that calls an action with its present arguments still compiles. The alternative, a second set of paged routes, would double six actions that differ in nothing else.

The slicing has to happen in this controller. The BLL calls I have here take a filter, a supplier reference or nothing, and I do not want to assume an overload that accepts a range. That means the query still produces the full list for each page, so the gain is in serialising and transferring, not in the database. I accept that: the query contract given to clients stays the same if the work later moves down a layer.

A page is of little use if the client cannot tell how many there are, so the total has to travel with it. Wrapping the list in an object with a count would change the body shape between paged and unpaged calls, and a client would need two ways to read the same route. I put the total in an X-Total-Count header instead, so the body is always a plain list of the same item type. Browser clients on another origin may need that header exposed by the CORS settings, which still has to be checked.

Take a supplier table with 45 rows and a request to GetListAll with page=3 and pageSize=20. Under the present lines the action has no such parameters, so the values are ignored and all 45 suppliers come back. Under the new lines the start is (3 - 1) * 20 = 40, the count is the smaller of 20 and 45 - 40, which is 5, and the response holds the last five suppliers with X-Total-Count set to 45.

With page=4 on the same data the start is 60, which is not below 45, so the body is an empty list and the header still says 45. I prefer that to a 404, because these routes already use 404 for a null list, and a row count can shrink between two clicks. With pageSize=20 and no page, the page falls back to 1 and the first twenty suppliers are returned.

A page without a pageSize has no clear meaning. I could invent a default size, but then the client would be guessing at a number it never sent, so I answer 400 with a message instead. Zero and negative values get the same treatment, each with its own text. I set no upper limit on pageSize, since a request without paging may still fetch the whole list anyway.

Text that is not a number needs care. When page=abc arrives for a nullable parameter with a default, Web API records a model state error and passes the default, null, to the action. If I only looked at the parameters, page=abc would be taken for a request without paging and would quietly return everything. So the check first asks ModelState whether the page and pageSize fields are valid. I ask about those two fields only, so that a model state error on anything else does not begin to reject requests that pass today.

The check runs at the start of each action, before the BLL is called, so a request that is going to be refused does not cost a query. It returns either null or the message for BadRequest, which keeps the 400 in the same form as the one these actions already send when an exception is caught. I considered throwing an ArgumentException and letting the existing catch turn it into a 400, but according to the header comment that path also logs an error, and a mistyped query value is not a fault of the server.

The arithmetic can overflow if it stays in int: page and pageSize may both be near the top of the int range, and the wrapped product could land on a negative start. Computing the start as a long avoids this, since the product of two such values fits. The cast back to int happens only after the start is known to be below the list's count, so it is safe.

Null results differ between the routes and must go on doing so. The supplier lists answer 404 on null before any slicing takes place, and that check stays where it is. The stock query has no such check and sends null as 200. The shared helper therefore passes a null list straight to Ok even when a page was asked for, without a total header, since there is nothing to count. The same early exit serves requests without pageSize, which reach the same Ok call on the same list as now.

Two things outside these lines deserve a look. Paging only makes sense if the BLL returns rows in the same order on every call; it probably does for plain table reads, but if a query has no explicit order, rows could move between pages. I do not sort here, because that would either change the unpaged order or make the two forms disagree. I also want to confirm that the base controller declares no action of its own with the same name as one of the six, since the longer signatures would no longer hide it.

Tests should pin that a request without either value gives the same list as before and no X-Total-Count. With 45 rows, page 3 of 20 should give five items in their original order and a total of 45, and page 4 an empty list with the same total. Page without pageSize, zero for either value and page=abc should each give 400, the last through a real request so that binding takes part. A pair of very large values should give an empty page, and a null stock list should still give 200. Running the main cases against a compact route and the stock route as well would show that all six behave alike.

@@ -6,6 +6,11 @@
  * answer 404 when the BLL returns null, while the single-supplier lookups and the stock query send
  * a null result as 200. Listing and filtering each come in a SupplierDTO form and a separate
  * SupplierCompactDTO form.
+ *
+ * The list, filter and stock item actions accept optional page and pageSize values in the query
+ * string. With pageSize, only that page of the BLL result is sent, and the X-Total-Count response
+ * header carries the size of the whole result. Without either value the whole list is sent and
+ * the header is left out. Paging values that cannot be used give a 400 before any query is run.
  */
 using Galvavio.Common.DTO;
 using Galvavio.Data.Core.BLL;
@@ -15,6 +20,7 @@
 using NLog;
 using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -24,15 +30,23 @@
     [Authentication]
     public class SupplierController : DraradorBaseApiController<Supplier>
     {
+        // Response header that tells a paging client how many rows there are over all pages.
+        private const string TotalCountHeader = "X-Total-Count";
 
         [HttpGet]
         [Route("api/supplier/GetListAll")]
-        public async Task<IHttpActionResult> GetListAll()
-        {
-            try
-            {
-                // This makes the same BLL call as GetSupplierList below, so both routes return the
-                // same result and share the same null handling.
+        public async Task<IHttpActionResult> GetListAll(int? page = null, int? pageSize = null)
+        {
+            try
+            {
+                string pagingError = GetPagingError(page, pageSize);
+                if (pagingError != null)
+                {
+                    return BadRequest(pagingError);
+                }
+
+                // This makes the same BLL call as GetSupplierList below, so for the same paging
+                // values both routes return the same result and share the same null handling.
                 List<SupplierDTO> supplierDTOs = await new SupplierBLL().GetListAll();
 
                 if (supplierDTOs == null)
@@ -40,7 +54,7 @@
                     return NotFound();
                 }
 
-                return Ok(supplierDTOs);
+                return OkPaged(supplierDTOs, page, pageSize);
             }
             catch (Exception ex)
             {
@@ -71,10 +85,16 @@
 
         [HttpGet]
         [Route("api/supplier/FindByFilter")]
-        public async Task<IHttpActionResult> FindByFilter(string filter)
-        {
-            try
-            {
+        public async Task<IHttpActionResult> FindByFilter(string filter, int? page = null, int? pageSize = null)
+        {
+            try
+            {
+                string pagingError = GetPagingError(page, pageSize);
+                if (pagingError != null)
+                {
+                    return BadRequest(pagingError);
+                }
+
                 // The filter text goes to GetByFilter unchanged, and the matching is decided
                 // there. An empty list gives 200 with []; only null gives 404.
                 List<SupplierDTO> supplierDTOs = await new SupplierBLL().GetByFilter(filter);
@@ -84,7 +104,7 @@
                     return NotFound();
                 }
 
-                return Ok(supplierDTOs);
+                return OkPaged(supplierDTOs, page, pageSize);
             }
             catch (Exception ex)
             {
@@ -115,17 +135,23 @@
 
         [HttpGet]
         [Route("api/supplier/GetSupplierList")]
-        public async Task<IHttpActionResult> GetSupplierList()
-        {
-            try
-            {
+        public async Task<IHttpActionResult> GetSupplierList(int? page = null, int? pageSize = null)
+        {
+            try
+            {
+                string pagingError = GetPagingError(page, pageSize);
+                if (pagingError != null)
+                {
+                    return BadRequest(pagingError);
+                }
+
                 List<SupplierDTO> suppliers = await new SupplierBLL().GetListAll();
                 if (suppliers == null)
                 {
                     return NotFound();
                 }
 
-                return Ok(suppliers);
+                return OkPaged(suppliers, page, pageSize);
             }
             catch (Exception ex)
             {
@@ -137,10 +163,16 @@
 
         [HttpGet]
         [Route("api/supplier/GetSupplierCompactList")]
-        public async Task<IHttpActionResult> GetSupplierCompactList()
-        {
-            try
-            {
+        public async Task<IHttpActionResult> GetSupplierCompactList(int? page = null, int? pageSize = null)
+        {
+            try
+            {
+                string pagingError = GetPagingError(page, pageSize);
+                if (pagingError != null)
+                {
+                    return BadRequest(pagingError);
+                }
+
                 // GetCompactListAll returns SupplierCompactDTO items rather than SupplierDTO; a
                 // null list gives 404.
                 List<SupplierCompactDTO> suppliers = await new SupplierBLL().GetCompactListAll();
@@ -149,7 +181,7 @@
                     return NotFound();
                 }
 
-                return Ok(suppliers);
+                return OkPaged(suppliers, page, pageSize);
             }
             catch (Exception ex)
             {
@@ -160,10 +192,16 @@
 
         [HttpGet]
         [Route("api/supplier/FindByFilterCompact")]
-        public async Task<IHttpActionResult> FindByFilterCompact(string filter)
-        {
-            try
-            {
+        public async Task<IHttpActionResult> FindByFilterCompact(string filter, int? page = null, int? pageSize = null)
+        {
+            try
+            {
+                string pagingError = GetPagingError(page, pageSize);
+                if (pagingError != null)
+                {
+                    return BadRequest(pagingError);
+                }
+
                 // This is the compact counterpart of FindByFilter: the same filter string goes in,
                 // but the result is a list of SupplierCompactDTO items.
                 List<SupplierCompactDTO> supplierDTOs = await new SupplierBLL().GetByFilterCompact(filter);
@@ -173,7 +211,7 @@
                     return NotFound();
                 }
 
-                return Ok(supplierDTOs);
+                return OkPaged(supplierDTOs, page, pageSize);
             }
             catch (Exception ex)
             {
@@ -205,21 +243,89 @@
 
         [HttpGet]
         [Route("api/supplier/GetStockItemsBySupplier")]
-        public async Task<IHttpActionResult> GetStockItemsBySupplier(string supplierRef)
-        {
-            try
-            {
+        public async Task<IHttpActionResult> GetStockItemsBySupplier(string supplierRef, int? page = null, int? pageSize = null)
+        {
+            try
+            {
+                string pagingError = GetPagingError(page, pageSize);
+                if (pagingError != null)
+                {
+                    return BadRequest(pagingError);
+                }
+
                 // Queries StockBLL rather than SupplierBLL, keyed by supplierRef from the query
-                // string, and returns BSMStockVw rows. There is no null check.
+                // string, and returns BSMStockVw rows. There is no null check here: a null result
+                // is sent as 200, whether or not a page was asked for.
                 List<BSMStockVw> stockVws = await new StockBLL().GetStockItemsBySupplier(supplierRef);
 
-                return Ok(stockVws);
-            }
-            catch (Exception ex)
-            {
-                NlogHelper.LoggerAccesor.Error(ex, "API-Suppliers");
-                return BadRequest(ex.Message);
-            }
+                return OkPaged(stockVws, page, pageSize);
+            }
+            catch (Exception ex)
+            {
+                NlogHelper.LoggerAccesor.Error(ex, "API-Suppliers");
+                return BadRequest(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks the paging values of a request. Returns null when they can be used, which includes
+        /// a request that sends neither, and otherwise the message for the 400 response.
+        /// </summary>
+        private string GetPagingError(int? page, int? pageSize)
+        {
+            // Text that is not a number binds as null and leaves a model state error. Without this
+            // check it would look like a request without paging and return the whole list.
+            if (!ModelState.IsValidField("page") || !ModelState.IsValidField("pageSize"))
+            {
+                return "page and pageSize must be whole numbers.";
+            }
+
+            if (page.HasValue && !pageSize.HasValue)
+            {
+                return "page can only be used together with pageSize.";
+            }
+
+            if (pageSize.HasValue && pageSize.Value < 1)
+            {
+                return "pageSize must be 1 or greater.";
+            }
+
+            if (page.HasValue && page.Value < 1)
+            {
+                return "page must be 1 or greater.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns 200 with the requested page of items and the total count in a response header.
+        /// Without a pageSize, or when items is null, items is sent as it is and without the header.
+        /// The paging values must have passed GetPagingError.
+        /// </summary>
+        private IHttpActionResult OkPaged<T>(List<T> items, int? page, int? pageSize)
+        {
+            if (items == null || !pageSize.HasValue)
+            {
+                return Ok(items);
+            }
+
+            // Pages count from 1, and pageSize alone means the first page. The start is a long
+            // because the product of two large int values does not fit in an int.
+            long start = ((page ?? 1) - 1L) * pageSize.Value;
+            List<T> pageItems = new List<T>();
+
+            // A page past the end stays an empty list.
+            if (start < items.Count)
+            {
+                int count = Math.Min(pageSize.Value, items.Count - (int)start);
+                pageItems = items.GetRange((int)start, count);
+            }
+
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, pageItems);
+            response.Headers.Add(TotalCountHeader, items.Count.ToString());
+
+            return ResponseMessage(response);
         }
 
         /// <summary>
